When an order line's claveProdServ arrives with blanks around it, or as blanks only, product suggestion treats it as a different, real key. Padded keys should count the same as clean ones, and blank ones as no key, so that lines get the right catalogue suggestion.

Both entry points to the suggester, BuscarConAliasOperadorAsync and MapearCandidatoSugerido, prepare claveProdServ with nothing more than a null-to-"" substitution. That covers a missing key, but any other string goes to ProductoSugeridor exactly as it came. The key probably originates in text extracted from a customer's order, where a leading or trailing space is easy to pick up, and a plain comparison against a catalogue key then fails because of a character nobody sees.

With " 43211500 " the present code hands CandidatosAsync and Mejor the string with both spaces; afterwards both get "43211500". With "   " the present code passes three spaces, which is not the "" used for a line without a key; afterwards it becomes "". Null still gives "", and a key that is already clean arrives unchanged, so those lines reach the suggester with the same arguments as today.

I want the search and the scoring to agree on the key. If only the search were cleaned, the right candidates could be fetched and then scored against the padded text. So one small private helper holds the rule and both calls use it, instead of repeating a longer expression twice. I considered running the key through the normalizar delegate, but that is meant for descriptions and may alter more than the edges. Trim only touches the ends, so a key with a space in the middle stays as it is; guessing at a repair there would be riskier than leaving it unmatched.

The signatures stay as they are, so callers compile unchanged; what they may notice is a different or better suggestion for padded keys. The two comments that describe only the null substitution have to follow the new rule. A test should pin down that null, "" and "   " give the same suggestion, and that " 43211500 " gives the same one as "43211500". Whether ProductoSugeridor already trims somewhere inside still has to be checked, but trimming beforehand would be harmless in that case.

@@ -76,19 +76,27 @@
         private static class ProductoService
         {
             /// <summary>
-            /// A null claveProdServ becomes "" here, so CandidatosAsync never receives null for it.
+            /// claveProdServ goes through ClaveParaSugerir, so CandidatosAsync never receives null
+            /// for it, nor a key with blanks around it.
             /// </summary>
             public static Task<List<ProductoCandidato>> BuscarConAliasOperadorAsync(SqlConnection c, string descripcion, string? claveProdServ, bool soloVenta) =>
-                ProductoSugeridor.CandidatosAsync(c, descripcion, claveProdServ ?? "", soloVenta);
+                ProductoSugeridor.CandidatosAsync(c, descripcion, ClaveParaSugerir(claveProdServ), soloVenta);
         }
 
         /// <summary>
-        /// Applies the same null-to-"" substitution as the search and passes the caller's
+        /// Cleans the key with ClaveParaSugerir, as the search does, and passes the caller's
         /// normalizar through, so matching uses the caller's normalisation.
         /// </summary>
         private static ProductoSugerido? MapearCandidatoSugerido(string descripcion, string? claveProdServ, List<ProductoCandidato> candidatos,
             decimal? ivaPct, Func<string, string> normalizar) =>
-            ProductoSugeridor.Mejor(descripcion, claveProdServ ?? "", candidatos, ivaPct, normalizar);
+            ProductoSugeridor.Mejor(descripcion, ClaveParaSugerir(claveProdServ), candidatos, ivaPct, normalizar);
+
+        /// <summary>
+        /// Key as search and scoring both receive it: without blanks at either end, and "" when it
+        /// is null or holds only blanks, which means the line carries no key.
+        /// </summary>
+        private static string ClaveParaSugerir(string? claveProdServ) =>
+            claveProdServ?.Trim() ?? "";
 
         /// <summary>
         /// Non-nullable twin of EnviosExtracto.Normalizar, backed by the same Limpiar.
